An ImageLayer trusts the format's current AntiAliasLevel to say how many run buffers it holds. When that setting changes after a layer has been loaded or encoded, the layer is drawn too bright or fails with an index error. It is also saved with a number of buffers the format no longer expects. Going back to one level leaves the old extra buffers in place. A layer should always be drawn with the gray it really holds, and be saved with exactly the level count the format asks for. Saving must not degrade the layer in memory. Output for unchanged level counts must stay the same.

An ImageLayer keeps its pixels as a base slice plus a list of layer buffers, one for each further gray level. How many buffers exist is settled when the layer is filled, either by WriteTo from the split chunks or by DecodeLayer from an image. EncodeLayer, however, asks the format for AntiAliasLevel and assumes the answer still describes the buffers. Nothing in these lines enforces that, and the format's setting is a separate piece of state.

The drawing side shows the problem most clearly. EncodeLayer computes its step as 256 divided by the format's level, adds it for the base slice, then walks AntiAliasLevel - 1 buffers by index and lowers the step by one for the last of them. If the format now asks for more levels than the layer has, the index runs past the end of the buffers. If it asks for fewer, the step grows and the upper buffers are ignored.

Take a pixel of gray 128 encoded at four levels. The thresholds are 1, 67, 131 and 195, so the pixel is set in the base slice and in the first extra buffer. With the format still at four, EncodeLayer adds 64 twice and returns 128. With the format switched to two, the present code adds 128 for the base and 127 for the first buffer, so half gray comes back as 255. With the format switched to eight, the loop reads the three existing buffers and then fails on the fourth index.

Saving has the same blind spot. ReadFrom writes the base slice and then every buffer in the list, whatever the format says. A layer holding four levels under a format set to two therefore stores four runs of data behind one table entry. A reader that splits the data by the format's level probably misreads that, or at best ignores part of it.

There is also a stale state in DecodeLayer. It clears the layer buffers only inside the branch for more than one level. Encoding an image at one level into a layer that held four replaces the base slice and keeps the three old buffers, which ReadFrom then writes out after the new base. WriteTo has the same gap when it loads at one level, since it sets the buffers only when levels is above one.

My approach is to let the layer answer for itself. Its held level count is one plus the number of layer buffers, and that needs no new stored field which could drift from the list. Drawing uses the held count. Saving compares it with the count the format requests and converts only when they differ. Filling the layer always replaces the base and the whole buffer list together, so the held count is right afterwards.

I could instead convert the layer as soon as the setting changes, but the layer gets no signal for that in these methods. I could also convert in place during ReadFrom, which would be shorter. I reject that because it loses gray: a layer saved once at one level would stay binary even after the format goes back to four. So ReadFrom works on a local list of runs and leaves the held ones alone.

That choice also decides how the length is handled. The dataLength field describes the held runs, so I must not overwrite it with the size of a converted set, or the next save at the original level would write a wrong entry. ReadFrom starts from dataLength in a local value and replaces it with the sum of the run lengths only when it converts. With matching levels the same field value goes into the entry as now, and the same runs follow in the same order.

The conversion itself needs nothing new from the codec. It builds the gray image from the held runs and encodes that image with the thresholds DecodeLayer already uses. For that I move the threshold loop into a helper shared by DecodeLayer and ReadFrom, and the summing loop into one shared by EncodeLayer and ReadFrom. The arithmetic stays as it is: a step of 256 divided by the level count, a last buffer that adds one less, and thresholds of level times step plus 3.

Going from four levels to two, the possible grays 64, 128, 192 and 255 meet the thresholds 1 and 131. The first two land in the base slice only and the last two in both buffers. Read back at two levels, the gray 128 pixel is again 128. Going from four to eight, the step is 32 and the thresholds run 1, 35, 67 and so on up to 227, so gray 64 sets two buffers and comes back as 64. Going down rounds faint grays upward, which is what base threshold 1 already does to any image encoded at a low level.

The single level needs some care. The summing formula gives 256 - 1 = 255 for a lone base slice, so a set pixel passes every threshold when a one-level layer is saved at four. EncodeLayer, though, currently returns the expanded runs directly at one level, and I do not want to assume which nonzero value the codec uses there. I keep that direct return when both the layer and the format are at one level, and use the gray image in every other case.

One result changes visibly for callers. A layer holding four levels under a one-level format is drawn today from the base slice alone, and it will now be drawn with its held grays. I think that is right, because the same image may be handed on for conversion and should not lose information early. Whether a preview would rather show the reduced image is something to check, but ReadFrom does write the reduced form.

A level setting below one deserves a thought too. DecodeLayer treats it as a single level today, because its check is only for more than one, and ReadFrom never looks at the setting. I keep that tolerance by counting anything below one as one level, so such a format does not trigger a pointless conversion or a division by zero. On cost, a mismatch means expanding each held buffer and encoding the image again for every layer saved. A save with matching levels only builds a short list of references.

Tests should pin down four things. A layer encoded and drawn at four levels gives 64, 128, 192 and 255 as before, and its saved bytes are the same as now. After the format moves to two or eight, the gray 128 pixel still draws as 128. A save at two writes two runs and a matching length, and a following save at four writes the original four. Finally, encoding at one level after four leaves no extra buffers behind. ResinPrintFile3 calls WriteTo with the stream and itself, and that call keeps its form and still leaves the stream 32 bytes past the entry's start.

@@ -344,7 +344,8 @@
 /// <summary>
 /// Layer of a sliced image format. WriteTo loads a 32-byte table entry and its pixel runs from a
 /// stream, and ReadFrom stores them back. EncodeLayer and DecodeLayer convert between those runs
-/// and a grayscale image.
+/// and a grayscale image. The layer keeps the level count it was filled with. When the format's
+/// AntiAliasLevel differs from it, ReadFrom stores converted runs instead.
 /// </summary>
 internal sealed class ImageLayer : SliceDataBase
 {
@@ -363,6 +364,43 @@
         this.offsetX = offsetX;
         this.scaleY = scaleY;
         this.scaleX = scaleX;
+    }
+
+    /// <summary>
+    /// Number of gray levels in this layer: the base slice plus one per layer buffer. It differs
+    /// from the format's AntiAliasLevel when that setting changes after the layer was filled.
+    /// </summary>
+    private int HeldLevels
+    {
+        get { return GetLayerBuffers().Count + 1; }
+    }
+
+    /// <summary>
+    /// Level count the format asks for. A setting below one counts as a single level.
+    /// </summary>
+    private static int RequestedLevels(LayerFormatRenderer format)
+    {
+        return Math.Max(1, format.AntiAliasLevel);
+    }
+
+    /// <summary>
+    /// The base slice followed by the layer buffers, which is also their order in the file.
+    /// </summary>
+    private List<byte[]> GetLevelRuns()
+    {
+        List<byte[]> runs = new List<byte[]> { GetSliceData() };
+        runs.AddRange(GetLayerBuffers());
+        return runs;
+    }
+
+    /// <summary>
+    /// Replaces the base slice and all layer buffers together, so HeldLevels equals the number of
+    /// runs afterwards.
+    /// </summary>
+    private void SetLevelRuns(List<byte[]> runs)
+    {
+        SetSliceData(runs[0]);
+        SetLayerBuffers(runs.Skip(1).ToList());
     }
 
     /// <summary>
@@ -396,11 +434,7 @@
         // The first chunk is the base slice. Any further chunks become the anti-alias layer
         // buffers only when more than one level is set.
         List<byte[]> chunks = PixelRunCodec.SplitRunChunks(width, height, data, levels);
-        SetSliceData(chunks[0]);
-        if (levels > 1)
-        {
-            SetLayerBuffers(chunks.Skip(1).ToList());
-        }
+        SetLevelRuns(levels > 1 ? chunks : chunks.Take(1).ToList());
         reader.BaseStream.Position = start + 32L;
         // After loading, dataLength holds the estimated size of the in-memory data rather than the
         // value read from the entry.
@@ -410,68 +444,76 @@
     /// <summary>
     /// The current stream position becomes the data offset, so the caller must place the stream
     /// where the pixel data should go. The entry is then written into the table and the data at
-    /// that offset.
+    /// that offset. If the format asks for another level count than the layer holds, converted runs
+    /// are written and the held ones stay untouched, so a later save can still use all of them.
     /// </summary>
     public override void ReadFrom(Stream stream, SliceRendererBase renderer)
     {
         LayerFormatRenderer format = (LayerFormatRenderer)renderer;
         dataOffset = (int)stream.Position;
+        int levels = RequestedLevels(format);
+        List<byte[]> runs = GetLevelRuns();
+        int length = dataLength;
+        if (HeldLevels != levels)
+        {
+            // dataLength keeps describing the held runs, so only the local length changes.
+            runs = EncodeLevelRuns(BuildGrayImage(format), levels);
+            length = runs.Sum(run => run.Length);
+        }
         // Entries start 20 bytes past LayerTableOffset and are 32 bytes each. For example, layer
         // index 2 is written at LayerTableOffset + 84.
         stream.Position = format.LayerTableOffset + 12u + 4u + 4u + LayerNrZeroBased * 32;
         BinaryWriter writer = new BinaryWriter(stream);
         writer.Write(dataOffset);
-        // dataLength must already be set, for example by DecodeLayer, because it is written before
-        // the data itself.
-        writer.Write(dataLength);
+        // Without a conversion this is dataLength, which must already be set, for example by
+        // DecodeLayer, because it is written before the data itself.
+        writer.Write(length);
         writer.Write(scaleX);
         writer.Write(scaleY);
         writer.Write(offsetX);
         writer.Write(offsetY);
         writer.Write(header);
         stream.Position = dataOffset;
-        writer.Write(GetSliceData());
-        foreach (byte[] buffer in GetLayerBuffers())
-        {
-            writer.Write(buffer);
-        }
-    }
-
-    /// <summary>
-    /// Builds one byte per pixel by adding a fixed step for every buffer in which the pixel is set.
-    /// The base slice and the AntiAliasLevel - 1 layer buffers together give a gray level.
+        foreach (byte[] run in runs)
+        {
+            writer.Write(run);
+        }
+    }
+
+    /// <summary>
+    /// Returns one byte per pixel with the gray this layer holds, whatever level count the format
+    /// is set to by now.
     /// </summary>
     public override byte[] EncodeLayer(SliceRendererBase renderer, byte[] target = null)
     {
         LayerFormatRenderer format = (LayerFormatRenderer)renderer;
-        if (format.AntiAliasLevel == 1)
+        if (HeldLevels == 1 && RequestedLevels(format) == 1)
         {
             return PixelRunCodec.ExpandBitRuns(format.ResolutionX, format.ResolutionY, GetSliceData(), 1);
         }
+        return BuildGrayImage(format);
+    }
+
+    /// <summary>
+    /// Adds a fixed step to a pixel for every held run buffer in which it is set. The format only
+    /// supplies the resolution here, not the level count.
+    /// </summary>
+    private byte[] BuildGrayImage(LayerFormatRenderer format)
+    {
         byte[] image = new byte[format.ResolutionX * format.ResolutionY];
-        // For four levels the step is 64. Levels 0 and 1 add 64, and the last buffer adds 63, so a
-        // pixel set in every buffer reaches 64+64+64+63 = 255 without wrapping the byte.
-        byte step = (byte)(256 / format.AntiAliasLevel);
-        byte[] pixels = PixelRunCodec.ExpandBitRuns(format.ResolutionX, format.ResolutionY, GetSliceData(), 1);
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            if (pixels[i] > 0)
-            {
-                image[i] += step;
-            }
-        }
-        for (int level = 0; level < format.AntiAliasLevel - 1; level++)
-        {
-            if (level == format.AntiAliasLevel - 2)
-            {
-                step--;
-            }
-            pixels = PixelRunCodec.ExpandBitRuns(format.ResolutionX, format.ResolutionY, GetLayerBuffers()[level], 1);
+        List<byte[]> runs = GetLevelRuns();
+        int step = 256 / runs.Count;
+        for (int level = 0; level < runs.Count; level++)
+        {
+            // For four levels the step is 64 and the last buffer adds 63, so a pixel set in every
+            // buffer reaches 64+64+64+63 = 255 without wrapping the byte. A single level adds 255.
+            byte amount = (byte)(level == runs.Count - 1 ? step - 1 : step);
+            byte[] pixels = PixelRunCodec.ExpandBitRuns(format.ResolutionX, format.ResolutionY, runs[level], 1);
             for (int i = 0; i < pixels.Length; i++)
             {
                 if (pixels[i] > 0)
                 {
-                    image[i] += step;
+                    image[i] += amount;
                 }
             }
         }
@@ -479,13 +521,30 @@
     }
 
     /// <summary>
+    /// Encodes a gray image into one threshold run buffer per level, base slice first.
+    /// </summary>
+    private static List<byte[]> EncodeLevelRuns(byte[] image, int levels)
+    {
+        // The base slice uses threshold 1.
+        List<byte[]> runs = new List<byte[]> { PixelRunCodec.EncodeThresholdRuns(image, 1) };
+        int step = 256 / levels;
+        for (int level = 1; level < levels; level++)
+        {
+            // Each extra buffer uses threshold level*step+3. For four levels with a step of 64,
+            // that gives 67, 131 and 195, just above the grays 64, 128 and 192 of BuildGrayImage.
+            int value = level * step + 3;
+            runs.Add(PixelRunCodec.EncodeThresholdRuns(image, (byte)value));
+        }
+        return runs;
+    }
+
+    /// <summary>
     /// Fills the entry fields from the format settings and encodes the image into threshold run
     /// buffers.
     /// </summary>
     public override void DecodeLayer(byte[] image, SliceRendererBase renderer)
     {
         LayerFormatRenderer format = (LayerFormatRenderer)renderer;
-        byte threshold = 1;
         // Layers inside the bottom count take the bottom exposure time. All other layers take the
         // normal exposure time.
         if (LayerNrZeroBased < format.BottomLayerCount)
@@ -500,21 +559,8 @@
         scaleX = format.LightOffTime;
         offsetY = format.LayerHeight;
         header = new byte[8];
-        // The base slice uses threshold 1.
-        SetSliceData(PixelRunCodec.EncodeThresholdRuns(image, threshold));
-        if (format.AntiAliasLevel > 1)
-        {
-            int step = 256 / format.AntiAliasLevel;
-            GetLayerBuffers().Clear();
-            for (int level = 1; level < format.AntiAliasLevel; level++)
-            {
-                // Each extra buffer uses threshold level*step+3. For four levels with a step of
-                // 64, that gives 67, 131 and 195.
-                int value = level * step + 3;
-                byte[] runs = PixelRunCodec.EncodeThresholdRuns(image, (byte)value);
-                GetLayerBuffers().Add(runs);
-            }
-        }
+        // Replaces every buffer, so none is left over from an earlier, higher level count.
+        SetLevelRuns(EncodeLevelRuns(image, RequestedLevels(format)));
         // dataLength is updated here so that a later ReadFrom writes the correct size into the
         // table entry.
         dataLength = (int)GetEstimatedSize();
